ItemCollection accepts any enumerable or ICollectionView as its source, but one that is neither a list nor one of the known view types is only half usable. Reading an item by position always throws InvalidOperationException, and when such a source announces a change, Count keeps its old value. Code that loops up to Count therefore breaks. Reading by position should work for every source, skipping null elements, and fail as out of range when no item is there. Count should be refreshed and reported on every source change. Having no source should behave as it does today.

The indexer asks the custom view, then the IList, then the CollectionView, and if none of those is set it throws InvalidOperationException saying the source should support access by index. That last step is reached by a plain iterator and by any ICollectionView outside the two known classes. Yet SetItemsSource accepts both kinds and gives them a real Count, so the object claims to hold items that it then refuses to return by position.

The count has a matching gap. For these sources it is worked out when the source is assigned, from ICollection.Count if there is one and otherwise by a full pass with OfType. When the source later raises CollectionChanged, OnCollectionChanged has branches that refresh Count, the last of them for a CollectionView, and none for a source that matches nothing. The event is then forwarded through ReportCollectionChanged while Count still holds the old number, and no Count notification goes out.

I treat these as one need. Reading by position is of little use if the bound that a caller loops to is out of date. Elsewhere in the program there are loops that run up to an item collection's Count and read elements by index, which is probably the ordinary way to consume this class too, so both halves have to hold together.

For the indexer I walk the source with OfType and take ElementAt(index). OfType drops nulls, and that is deliberate: the count of a plain enumerable already leaves nulls out, so positions have to leave them out as well. ElementAt throws ArgumentOutOfRangeException for a negative index or one past the end, which is the failure a caller expects from an indexer. The InvalidOperationException stays for the one case that still has nothing to read, namely no source at all, with its text untouched.

Take an iterator that yields "a", null, "b". On assignment Count becomes 2. Today this[0] and this[1] both throw InvalidOperationException. With the new step this[0] gives "a", this[1] gives "b", and this[2] throws ArgumentOutOfRangeException. Now take an observable enumerable that is not an ICollection and grows from two items to three. Today Count stays at 2 after the event; afterwards it is 3, and Count is reported before the collection change is passed on, the same order that the CollectionView branch uses.

Copying the source into a list at assignment would make each read cheap, but the copy would be a second version of the data that goes stale whenever a source changes without announcing it. Walking on demand always reads what the source holds now. The price is that a loop over all positions takes quadratic time on these sources. I accept that, because they offer no faster route and the sources with real indexed access return before this step is reached.

For the refresh I could adjust Count from the items carried by the event arguments. That goes wrong with a Reset, which carries no items, and with null elements, which must not be counted for a plain enumerable. Counting again costs one pass per notification but cannot drift. I report Count even if the number turns out the same, because the neighbouring branch does so without comparing.

Counting is now needed in three places: the two fallbacks in SetItemsSource and the handler. I put the rule in one private helper, CountItems, which returns 0 for null, the collection's own size for an ICollection, and otherwise the number of non-null elements. Both fallbacks already follow exactly that rule, so assigning a source gives the same numbers as before. The custom view and CollectionView cases stay outside the helper, since they read their own Count and have a property listener. The comment saying that another view's count is taken only once becomes false, so it has to be reworded.

One mismatch remains. A source that is an ICollection but not an IList, such as a Queue holding "a", null, "b", reports Count 3 because its own size includes the null, while positions skip it: this[1] is "b" and this[2] is out of range. Closing that would mean changing the Count such sources report today, which goes beyond this need, so I leave it. Also, an iterator that builds new objects on each pass will hand out a fresh instance on each read.

Tests should pin an iterator with a null in the middle, checking both positions and the exception type at -1 and at Count. They should check that an empty collection still throws InvalidOperationException. A small observable enumerable that is not a collection should show Count already updated when the forwarded CollectionChanged arrives, together with a Count notification, and the same should hold for a hand-made ICollectionView. A Queue without nulls is worth including, since it takes the ICollection path for the count and the walk for the read.

@@ -116,8 +116,9 @@
         {
             get
             {
-                // Lookup order is custom view, then IList, then CollectionView; an out-of-range
-                // index fails however that source fails.
+                // Lookup order is custom view, then IList, then CollectionView, and last a walk
+                // over the source; in the first three an out-of-range index fails however that
+                // source fails.
                 if (this._customView != null)
                 {
                     return this._customView.GetItemAt(index);
@@ -133,8 +134,16 @@
                     return this._collectionView.GetItemAt(index);
                 }
 
-                // Reached for sources with no indexed access, such as a plain iterator or an
-                // ICollectionView that is none of the types above.
+                // A plain iterator, or an ICollectionView that is none of the types above, has no
+                // indexed access, so it is walked from the start. Nulls are skipped, which keeps
+                // positions in step with IndexOf; ElementAt throws ArgumentOutOfRangeException for
+                // a negative index or one past the end.
+                if (this._itemsSource != null)
+                {
+                    return this._itemsSource.OfType<object>().ElementAt(index);
+                }
+
+                // Reached only when there is no source.
                 throw new InvalidOperationException("the source collection should support get item by index!!!!!!!!!!!!!");
             }
         }
@@ -261,18 +270,9 @@
                 }
                 else
                 {
-                    // For any other ICollectionView the count is taken once, here, and no Count
-                    // property listener is added.
-                    if (this._view is ICollection col)
-                    {
-                        this.Count = col.Count;
-                    }
-                    else
-                    {
-                        // Enumerating walks the whole view; OfType<object> skips null elements, so
-                        // they are not counted.
-                        this.Count = this._view.OfType<object>().Count();
-                    }
+                    // Any other ICollectionView gets no Count property listener; its count is taken
+                    // here and again whenever it reports a collection change.
+                    this.Count = CountItems(this._view);
                 }
 
                 // Watching GroupDescriptions lets adding or removing a description toggle
@@ -286,20 +286,7 @@
             }
             else
             {
-                if (itemsSource is ICollection col)
-                {
-                    this.Count = col.Count;
-                }
-                else if (itemsSource != null)
-                {
-                    // A plain enumerable is counted by a single full pass, and nulls are excluded
-                    // here too.
-                    this.Count = itemsSource.OfType<object>().Count();
-                }
-                else
-                {
-                    this.Count = 0;
-                }
+                this.Count = CountItems(itemsSource);
 
                 this.IsGrouping = false;
             }
@@ -358,6 +345,20 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Counts a source that is not one of the known view types: an ICollection reports its own
+        /// size, and anything else is walked once with nulls left out.
+        /// </summary>
+        private static int CountItems(IEnumerable source)
+        {
+            if (source == null)
+            {
+                return 0;
+            }
+
+            return source is ICollection col ? col.Count : source.OfType<object>().Count();
         }
 
         // View's CollectionChanged event handler
@@ -379,6 +380,12 @@
             else if (this._view is CollectionView cv)
             {
                 this.Count = cv.Count;
+                this.ReportPropertyChanged("Count");
+            }
+            else
+            {
+                // Nothing else exposes its size, so the source is counted again in full.
+                this.Count = CountItems(this._itemsSource);
                 this.ReportPropertyChanged("Count");
             }
 
